The ranking request on the main menu gets one chance and no time limit. If the server is unreachable, returns an error or sends a reply that cannot be parsed, the three ranking labels keep showing the loading text for the rest of the visit. If the server never answers, the coroutine waits forever. The request should give up on a try that takes too long and retry a few times with a pause between tries. Once it gives up, the labels should be redrawn. The next time the menu is enabled, it should ask the server again.

Today the Start coroutine builds the save URL, creates one WWW and yields on it. After that it sets _isLoading to false and parses the reply inside a try block. The parse calls SetRanks and RefreshStats only if it gets through without an exception. There is no timeout, no check of the download's error, and no second attempt. RefreshStats first runs on the first Update frame, while _isLoading is still true, so every ranking label starts as the loading text. When the request fails, nothing redraws those labels. They keep saying "loading" for the whole visit, which misleads the player.

Take a server that cannot be reached. The WWW finishes with its error set and an empty text. LoadXml on an empty string throws. The catch logs the exception, and SetRanks and RefreshStats are skipped. The labels drawn on the first frame stay as they are. This holds even if GameManager already holds ranks from an earlier visit, so a known "#12" never appears. A server that accepts the connection and never answers is worse: "yield return _www" never resumes, so _isLoading stays true for good.

I want each try to be bounded and the work to be retried. My plan is to move the request out of Start into its own coroutine. Start keeps the Portuguese logo switch and then yields on StartCoroutine of the new coroutine. Start still finishes only when the ranking work is over, as it does today. The same coroutine can also be started again later without running the logo code a second time.

The retry loop uses three constants. RankRequestAttempts is 3, RankRequestTimeout is 10 seconds and RankRetryDelay is 5 seconds. Each try builds a fresh WWW and sets a deadline of Time.realtimeSinceStartup plus the timeout. It then yields one frame at a time until the download is done or the deadline passes. The retry pause uses the same real-time loop. I use real time instead of WaitForSeconds so that a menu running with a changed time scale cannot stretch or freeze the wait. A try fails in three cases: the WWW is not done by the deadline, its error is non-empty, or the reply fails to parse. The WWW is disposed after each try, which also aborts a download that timed out. In the worst case this adds up to three ten-second tries and two five-second pauses, forty seconds of real time before it gives up.

The parsing moves into a method that returns a bool and hands the three ranks back as out parameters. The existing try/catch stays where it is. The parse still sets XmlResolver to null before LoadXml and still reads only children of the "/rankings" root. Missing values still stay 0. The difference is that a successful parse returns true, and the catch logs the exception and returns false instead of silently ending the coroutine. The out values are zeroed at the start and again in the catch, so a half-parsed reply never reaches SetRanks. A well-formed reply with no rankings root still counts as a success and calls SetRanks with three zeros, as it does now. A broken reply is something a retry can fix. An empty but valid answer is the server's real answer, so it is not retried.

The URL moves into its own method. It keeps the same host, path, parameter names and argument order, because the server depends on that query. It is rebuilt on every try, so a retry sends the current totals. The comment that described the query moves with it.

When a try succeeds, the coroutine passes the ranks to GameManager.SetRanks, clears _isLoading and calls RefreshStats. Take the reply "<rankings><levels>12</levels><missions>40</missions><coins>7</coins></rankings>". Both the current code and the new code show "#12", "#40" and "#7", with nothing retried.

When all three tries fail, the coroutine clears _isLoading and calls RefreshStats anyway. Ranks GameManager still holds from earlier, probably from a previous visit in the same process, then show as "#" plus the number. Ranks that are still 0 keep the loading text, because RefreshStats treats a zero rank that way. A separate "unavailable" text would need a new entry in the strings table. That is out of scope here, so the existing text stays.

Giving up for good would be a poor result on a flaky connection, so a failed run sets a flag asking for another request. OnEnable checks that flag. If it is set and no request is running, it starts the coroutine again. The page-view log and the deferred sound flag in OnEnable stay as they are. On the very first enable the flag is false, so only the request started from Start runs and nothing is sent twice.

Disabling a GameObject stops its coroutines. A request cut off that way would leave the "running" flag set forever and block every later retry. So I add OnDisable: if a request was running, it clears that flag and marks the ranks as needing a request. The next enable then starts over. The WWW of such an abandoned try is not disposed. It is just dropped, which I accept for a rare case. Whether the menu object really gets toggled when panels change probably depends on how the scene is built. The guard is cheap either way.

At the start of each run the coroutine sets _isLoading back to true. If the first Update has already happened, it also calls RefreshStats, so a retry started from OnEnable shows the loading text while it works. On the first run from Start, the first Update draws the labels anyway, so the extra call is skipped. At least one frame always passes before a try can finish, so the closing RefreshStats after success or failure always runs after the labels have been looked up and moved. In any case RefreshStats does its own lookups.

I also update the comments that would become false. That means the file header, the _isLoading summary (it now covers the pauses between retries), the Start summary, the OnEnable summary and the comment in the parser that said SetRanks is not called after a throw. The Update comment and the RefreshStats summary stay correct: a rank of 0 or a pending request still shows the loading text. The existing scene setup adds the script by type, and a test walks the type. No public member changes, so both keep working.

A test should pin down four things. First, a valid reply yields exactly one SetRanks call and clears _isLoading. Second, an error or unparsable reply retries up to three times and then clears _isLoading with RefreshStats having run. Third, a hung request is abandoned after the timeout. Fourth, a disable during a request followed by an enable starts a new request, while a plain first enable does not.

@@ -2,7 +2,9 @@
  * Runs the main menu screen. Awake does one-time setup per process, guarded by a static flag: it
  * instantiates the SDK, analytics and music prefabs and configures ads and in-app billing. Start
  * is a coroutine that sends the player's progress totals to a server, waits for the reply, parses
- * rank numbers from its XML, passes them to GameManager and then refreshes the stats labels.
+ * rank numbers from its XML, passes them to GameManager and then refreshes the stats labels. A try
+ * that times out, reports an error or cannot be parsed is repeated a few times; if all fail, the
+ * labels are refreshed anyway and the request is sent again the next time the menu is enabled.
  * Update refreshes stats and sets up the banner on the first frame, applies the saved mute setting
  * on the frame after each enable, and quits on the back key. The button handlers play sounds,
  * switch panels or open external pages.
@@ -45,11 +47,29 @@
 	/// </summary>
 	private static bool _doneInit = false;
 	/// <summary>
-	/// True while the ranking request is pending. While it is set, RefreshStats shows the loading
-	/// text for every rank.
+	/// True while the ranking request is pending, including the pauses between retries. While it
+	/// is set, RefreshStats shows the loading text for every rank.
 	/// </summary>
 	private bool _isLoading = true;
 	private bool _setSoundNextUpdate = false;
+
+	/// <summary>
+	/// How many times the ranking request is tried before giving up, how long each try may take
+	/// and how long to wait between tries, in real seconds.
+	/// </summary>
+	private const int RankRequestAttempts = 3;
+	private const float RankRequestTimeout = 10f;
+	private const float RankRetryDelay = 5f;
+
+	/// <summary>
+	/// True while a RequestRanks coroutine is running on this instance.
+	/// </summary>
+	private bool _isRequestingRanks = false;
+	/// <summary>
+	/// Set when every try has failed or the object was disabled mid-request, so that the next
+	/// enable asks the server again.
+	/// </summary>
+	private bool _ranksNeedRequest = false;
 
 	private UIStateToggleBtn SoundButton
 	{
@@ -84,11 +104,30 @@
 
 	/// <summary>
 	/// Sound is applied on the next Update rather than here. A page view is logged on every enable.
+	/// A ranking request that failed or was cut short is started again.
 	/// </summary>
 	void OnEnable ()
 	{
 		_setSoundNextUpdate = true;
 		GameManager.LogPageView("Main");
+
+		if (_ranksNeedRequest && !_isRequestingRanks)
+		{
+			StartCoroutine(RequestRanks());
+		}
+	}
+
+	/// <summary>
+	/// Disabling the object stops its coroutines, so a request cut short here is marked to be
+	/// sent again on the next enable.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (_isRequestingRanks)
+		{
+			_isRequestingRanks = false;
+			_ranksNeedRequest = true;
+		}
 	}
 
 	void Awake () 
@@ -101,8 +140,8 @@
 	}
 
 	/// <summary>
-	/// As a coroutine, this sends the request and resumes only when the download finishes. Only
-	/// then does it clear _isLoading and parse the reply.
+	/// Sets the Portuguese logo when needed, then runs the ranking request and resumes only when
+	/// it has succeeded or given up.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -113,16 +152,98 @@
 			_logoSpr.PlayAnim("pt");
 		}
 
-		// The query carries the player id, the done-level count, the completed-mission count and
-		// the Stars quantity.
-		string _url = string.Format("http://www.maze-server.example/server/Maze/save.php?id={0}&levels={1}&missions={2}&coins={3}", Constants.PlayerId, GameManager.LevelManager.TotalDoneLevels, GameManager.LevelManager.TotalCompletedMissions, GameManager.ItemsManager[ItemType.Stars].Quantity);
-		
-		WWW _www = new WWW(_url);
+		yield return StartCoroutine(RequestRanks());
+	}
+
+	/// <summary>
+	/// Sends the player's totals and reads the ranks from the reply. A try fails when it takes
+	/// longer than RankRequestTimeout, when the download reports an error or when the reply cannot
+	/// be parsed; it is then repeated after RankRetryDelay, up to RankRequestAttempts tries in all.
+	/// _isLoading stays true until a try succeeds or the last one fails, and RefreshStats runs
+	/// either way. After a final failure the next enable sends the request again.
+	/// </summary>
+	IEnumerator RequestRanks()
+	{
+		_isRequestingRanks = true;
+		_ranksNeedRequest = false;
 		_isLoading = true;
 
-		yield return _www;
-		
+		// Before the first Update the labels are drawn there; on a later retry redraw them now.
+		if (!_firstUpdate)
+			RefreshStats();
+
+		for (int _attempt = 1; _attempt <= RankRequestAttempts; _attempt++)
+		{
+			WWW _www = new WWW(BuildRankingUrl());
+			float _deadline = Time.realtimeSinceStartup + RankRequestTimeout;
+
+			while (!_www.isDone && Time.realtimeSinceStartup < _deadline)
+				yield return null;
+
+			bool _success = false;
+
+			if (!_www.isDone)
+			{
+				Debug.Log("Ranking request timed out (try " + _attempt + ")");
+			}
+			else if (!string.IsNullOrEmpty(_www.error))
+			{
+				Debug.Log("Ranking request failed (try " + _attempt + "): " + _www.error);
+			}
+			else
+			{
+				int _levels, _missions, _coins;
+
+				if (TryParseRanks(_www.text, out _levels, out _missions, out _coins))
+				{
+					GameManager.SetRanks(_levels, _missions, _coins);
+					_success = true;
+				}
+			}
+
+			_www.Dispose();
+
+			if (_success)
+			{
+				_isLoading = false;
+				_isRequestingRanks = false;
+				RefreshStats();
+				yield break;
+			}
+
+			if (_attempt < RankRequestAttempts)
+			{
+				float _retryAt = Time.realtimeSinceStartup + RankRetryDelay;
+
+				while (Time.realtimeSinceStartup < _retryAt)
+					yield return null;
+			}
+		}
+
 		_isLoading = false;
+		_isRequestingRanks = false;
+		_ranksNeedRequest = true;
+		RefreshStats();
+	}
+
+	/// <summary>
+	/// The query carries the player id, the done-level count, the completed-mission count and
+	/// the Stars quantity. It is built for every try, so a retry sends the current totals.
+	/// </summary>
+	private string BuildRankingUrl ()
+	{
+		return string.Format("http://www.maze-server.example/server/Maze/save.php?id={0}&levels={1}&missions={2}&coins={3}", Constants.PlayerId, GameManager.LevelManager.TotalDoneLevels, GameManager.LevelManager.TotalCompletedMissions, GameManager.ItemsManager[ItemType.Stars].Quantity);
+	}
+
+	/// <summary>
+	/// Parses a ranking reply into the three ranks. Returns false, with all three set to 0, when
+	/// the reply cannot be read.
+	/// </summary>
+	private bool TryParseRanks (string _text, out int _levels, out int _missions, out int _coins)
+	{
+		_levels = 0;
+		_missions = 0;
+		_coins = 0;
 
 		try
 		{
@@ -130,17 +251,13 @@
 			// A null XmlResolver stops the parser from fetching external resources, such as DTDs,
 			// that the reply might reference.
 			_xmlDocument.XmlResolver = null;
-			_xmlDocument.LoadXml(_www.text);
+			_xmlDocument.LoadXml(_text);
 			
 			// Only children of a root element named rankings are read. The levels, missions and
 			// coins values are parsed as integers; any that are absent stay 0, which RefreshStats
 			// shows as the loading text. A malformed reply or a non-numeric value throws, the
-			// catch logs it, and SetRanks is not called.
+			// catch logs it, and false is returned so that the try counts as failed.
 			XmlNodeList _xnList = _xmlDocument.SelectNodes("/rankings");
-			
-			int _levels  = 0;
-			int _missions  = 0;
-			int _coins  = 0;
 
 			foreach (XmlNode _xn in _xnList)
 			{
@@ -157,12 +274,16 @@
 				}
 			}
 
-			GameManager.SetRanks(_levels, _missions, _coins);
-			RefreshStats();
+			return true;
 		}
 		catch (Exception _e)
 		{
 			Debug.Log(_e);
+
+			_levels = 0;
+			_missions = 0;
+			_coins = 0;
+			return false;
 		}
 	}
 
